Protocollo, Foglio, Mappale and Tecnico of a riga 0 are kept exactly as typed, so a value made only of spaces counts as filled in and gets past the checks for missing data, and a stray space before or after a number stays in the value. These four should read back without surrounding whitespace, and as empty when there was nothing else, however they were set. Spaces inside a value must stay, null must stay null, and Anno, CodeComune, Qualifica, Provincia and Categoria must keep behaving as they do now.

The class is a plain holder, and today it stores whatever it receives. The setters of Protocollo, Foglio, Mappale and Tecnico copy value straight into their fields, and SetRiga0 does the same with its arguments. The comment in the full constructor even says so: values are stored as given. Nothing on the way in distinguishes a real value from a run of spaces.

That matters because of how the object is used. The code that validates a riga 0 tests Tecnico, Protocollo, CodeComune, Foglio and Mappale with string.IsNullOrEmpty, and the dialog fills the object through SetRiga0 and shows these four values in text boxes. IsNullOrEmpty only catches null and the empty string, so a field holding three spaces is accepted as present although it carries no information.

A concrete case: SetRiga0 receives "   " for csFoglio and " 101 102 " for csMappale. Under the present lines Foglio returns the three spaces, IsNullOrEmpty gives false, and the missing sheet goes unnoticed; Mappale returns the text with its outer spaces. With the new lines Foglio returns "", IsNullOrEmpty gives true, and Mappale returns "101 102", with the space between the two numbers untouched.

I could switch the validating checks to IsNullOrWhiteSpace instead. That would catch the blank field, but it would leave " 12 " stored with its spaces, and every other reader of the object would still have to clean it up. I could also trim in the dialog, but then any other code that fills a riga 0 would need the same care. The holder is the one point all these values pass through, so the rule belongs here.

I do not want to apply it to every string. Qualifica is handed back to a combo box as its selected value, so it is a key that has to match an item exactly. CodeComune is used to look up a comune, and Provincia probably comes from a selection as well. If any of those keys carried a trailing space, trimming would quietly break the match. Anno is checked against a length of 8, and shortening it could change the outcome of that check, so it stays as it is too. The four values I do touch are the ones shown in text boxes, where stray spaces are most likely to come from typing.

The rule itself goes into one small private static method, TogliSpazi, which returns null for null and otherwise the result of Trim(). The null branch is not there to repair anything: null is stored as null today, and turning it into "" would be a separate change that someone might notice. Calling Trim() on null would throw where SetRiga0 currently succeeds, so the branch is needed to keep that path working.

There are two ways in, the individual setters and SetRiga0, and they have to agree. If only SetRiga0 trimmed, assigning Foglio directly would still let blanks through. I therefore put the trimming in the four setters and have SetRiga0 assign through those properties instead of the fields, so each value has a single place where the rule is applied. The remaining five assignments in SetRiga0 stay on their fields. The full constructor delegates to SetRiga0, so it follows along without any code of its own, but its comment about values being stored as given would become false and has to be reworded. The comment at the top of the file should mention the rule as well, since it is what a reader consults first.

Trim() without arguments removes all leading and trailing white-space characters, not just the space. That includes tabs and line breaks, which can come along with pasted text, and I want those gone for the same reason. It does not touch the middle of the string, so a list of parcels or a name in several words survives intact.

The one thing I would still check is whether some code reads a riga 0 from fixed-width text and counts on these four fields keeping their padding when written out again. A writer that pads to the width itself is unaffected, while one that relies on stored padding would not be. Property signatures and the parameters of SetRiga0 do not change, so existing callers compile as before.

A test should pin down both ways in. For each of the four values, set "  12 " through the property and through SetRiga0 and expect "12"; set "   " and expect ""; set null and expect null. One case with an inner space, such as "101 102", should come back unchanged. A last case should pass " X " for csCodeCom, csProf and csProv and eight characters with a trailing space for csAnno, and expect all four back exactly as given, so that nobody later widens the trimming to the keys by accident.

@@ -3,6 +3,10 @@
  * and a Categoria from Enums.TipoCategoria. Every value except Categoria is a string, so Foglio
  * here is text, unlike the integer Foglio of AnGlobalPF. SetRiga0 overwrites all nine values in
  * one call, and the full constructor uses it too.
+ *
+ * Protocollo, Foglio, Mappale and Tecnico are free text: they are kept without leading and
+ * trailing white space, so a value made only of blanks is held as "". The other strings are
+ * kept exactly as given.
  */
 namespace Norrimex
 {
@@ -26,25 +30,37 @@
             get { return m_csAnno; }
             set { m_csAnno = value; }
         }
+        /// <summary>
+        /// Free text, stored without surrounding white space.
+        /// </summary>
         public string Protocollo {
             get { return m_csProtocollo; }
-            set { m_csProtocollo = value; }
+            set { m_csProtocollo = TogliSpazi(value); }
         }
         public string CodeComune {
             get { return m_csCodeComune; }
             set { m_csCodeComune = value; }
         }
+        /// <summary>
+        /// Free text, stored without surrounding white space.
+        /// </summary>
         public string Foglio {
             get { return m_csFoglio; }
-            set { m_csFoglio = value; }
+            set { m_csFoglio = TogliSpazi(value); }
         }
+        /// <summary>
+        /// Free text, stored without surrounding white space. Spaces inside the value are kept.
+        /// </summary>
         public string Mappale {
             get { return m_csMappale; }
-            set { m_csMappale = value; }
+            set { m_csMappale = TogliSpazi(value); }
         }
+        /// <summary>
+        /// Free text, stored without surrounding white space. Spaces inside the value are kept.
+        /// </summary>
         public string Tecnico {
             get { return m_csTecnico; }
-            set { m_csTecnico = value; }
+            set { m_csTecnico = TogliSpazi(value); }
         }
         /// <summary>
         /// Qualifica reads and writes m_csProf, and the constructor and SetRiga0 name the matching
@@ -81,8 +97,8 @@
                        string csMappale, string csTecnico, string csProf, string csProv,
                        Enums.TipoCategoria.eTipoCategoria eCategoria)
         {
-            // Delegates to SetRiga0 so both paths assign the same nine fields. Values are stored
-            // as given, null included.
+            // Delegates to SetRiga0 so both paths assign the same nine fields and trim the same
+            // four free text values. Null is stored as null.
             SetRiga0(csAnno, csProt, csCodeCom, csFoglio,
                        csMappale, csTecnico, csProf, csProv, eCategoria);
         }
@@ -93,15 +109,26 @@
                        Enums.TipoCategoria.eTipoCategoria eCategoria)
         {
             m_csAnno = csAnno;
-            m_csProtocollo = csProt;
+            // The free text values go through their properties, which trim them.
+            Protocollo = csProt;
             m_csCodeComune = csCodeCom;
-            m_csFoglio = csFoglio;
-            m_csMappale = csMappale;
-            m_csTecnico = csTecnico;
+            Foglio = csFoglio;
+            Mappale = csMappale;
+            Tecnico = csTecnico;
             m_csProf = csProf;
             m_csProvincia = csProv;
             m_eCategoria = eCategoria;
         }
+        /// <summary>
+        /// Removes leading and trailing white space from a free text value, so that a value made
+        /// only of blanks becomes "". Null is returned as null.
+        /// </summary>
+        private static string TogliSpazi(string csTesto)
+        {
+            if (csTesto == null)
+                return null;
+            return csTesto.Trim();
+        }
         #endregion
     }
 }
